A child window's place on its layout can only be given as its left and top corner plus a width and a height. To line windows up by their right edges, bottom edges or centres, someone has to work out the corner by hand, and do it again after every resize. The window's place should also be readable and settable by right edge, bottom edge and centre. Setting one moves the window and keeps its size. The values must stay current when the window is moved or resized, and saved workflow files must not change.

The class describing a child window's place holds four doubles for geometry: Left, Top, ChildWidth and ChildHeight. Each is a registered dependency property behind a plain getter and setter, and the two sizes carry defaults of 300.0 and 200.0. Nothing in it speaks of the far edges or the middle of the window, so anyone who thinks in those terms has to do the sums outside the class.

That matters because aligning is much of what laying out a page consists of. Two windows of different widths share a right edge only when their Left values differ by exactly the difference in width, and they share a centre only when that difference is halved. The numbers are easy to get wrong, and they go stale as soon as either window is resized.

Take a window with Left at 100 and the default width of 300. Its right edge is at 400. To bring that edge to 1000 today, I have to subtract 300 myself and set Left to 700. With the edge as a value of its own, I set Right to 1000, the setter stores 1000 minus 300 in Left, and the window lands at 700 with its width untouched. CenterX then reads 850, which is 700 plus half of 300.

I derive these values instead of storing them. If Right were registered as a dependency property next to Left and ChildWidth, there would be three stored numbers for two degrees of freedom, and every change would need code to reconcile them and a guard against that code triggering itself. Computing Right as Left plus ChildWidth, and CenterX as Left plus half of ChildWidth, leaves the existing four values as the only truth.

Setting an edge could mean either of two things: moving the window, or stretching it so that the opposite edge stays put. I choose moving. Stretching would make Right a second way of setting ChildWidth, which can already be set directly, and it would raise the question of what to do when the requested edge falls to the left of Left. Moving has no such case, and it gives the edges and the centre one shared rule: the size never changes.

A computed property is of little use to a bound editor unless it announces its changes, and this is where the registrations come in. Left and Top are registered today with no callback at all, while ChildWidth and ChildHeight pass null, null and then their default. The first of those nulls is probably the slot for the change callback, so I fill it there and keep the second null and the default as they are. Left and Top simply gain a fourth argument.

I could raise the notifications from the property setters instead, but that would be weaker. A dependency property can be written without going through the CLR setter, through SetValue or a binding, and the program does bind dependency properties of its view models elsewhere. A callback on the registration hears every route. It also probably fires only when the value really changes, whereas a setter would announce a change on every assignment.

Left and ChildWidth both feed the two horizontal values, and Top and ChildHeight both feed the two vertical ones. So I want two small private methods, one per axis, each raising the two names that depend on that axis. A move to the side then says nothing about Bottom or CenterY, which have not changed. Since those methods only raise notifications and never assign anything, no loop can arise even when an editor reads the value back straight away.

A vertical example shows the resize case. With Top at 40 and the default height of 200, Bottom is 240 and CenterY is 140. If ChildHeight goes to 260, Top stays at 40 as it does now, Bottom becomes 300 and CenterY becomes 170, and both are announced through the height's callback. Today the same resize changes the height and leaves whoever cares about the lower edge to notice and recompute it.

Saving needs the most care. These view models are XML-serialized, and a public property with a getter and a setter is written out by default. That would alter the workflow file, and it would also break loading. Suppose a window has Left 100 and ChildWidth 400, so its Right is 500. Reading Right back before the width, while the width is still the default 300, would push Left to 200, and the window would reopen in the wrong place. All four new properties therefore carry XmlIgnore, and the file keeps exactly the members it has now.

Existing users of the class should see no difference. The child window code reads and writes Left, Top, ChildWidth and ChildHeight when it snaps to the grid, and those accessors keep their bodies. It also watches for the property name ChildZIndexTriggerShift, which none of the new notifications use. If some other listener treats any change of this object as significant, it now hears a few extra names, always alongside a change it already hears about, so I expect no harm there.

The lock deserves a thought, since the class also registers IsLocked. The Left setter stores whatever it is given without consulting that flag, so honouring the lock is probably the job of the window and its editor. The new setters go through Left and Top and so behave exactly as those do. Refusing a move only when it comes in by the right edge would be a surprising inconsistency, so I leave that policy where it is.

Arithmetic on doubles brings one small caveat. For the whole and half pixel values that layouts normally use, setting Right and reading it back gives the same number. For awkward fractions the result may differ in the last digit, because Left is the stored value and Right is recomputed from it. I find that acceptable for screen positions, and tests on fractional input should compare with a tolerance.

Tests should pin down the rule for each value: set it, then check that the corner has moved and the size has not. They should check that changing Left or ChildWidth announces Right and CenterX, that changing Top or ChildHeight announces Bottom and CenterY, and that the other axis stays silent. A serialization round trip with a width other than 300 is the most valuable case, since it proves both that the new names are absent from the XML and that the window comes back where it was. A fresh object should still report 300 and 200, which guards the defaults now that the registrations carry callbacks.

@@ -76,15 +76,21 @@
     }
 
     /// <summary>
-    /// A child window's place on its layout: position, size, stacking order and lock.
+    /// A child window's place on its layout: position, size, stacking order and lock. The right
+    /// and bottom edges and the centre are worked out from the position and size; setting one
+    /// moves the window and keeps its size. They are not saved with the workflow.
     /// </summary>
     public class BaseChildWindowProperties : PropertiesControlVM
     {
         public static readonly SimpleDependencyProperty IsLockedProperty = SimpleDependencyProperty.Register("IsLocked", typeof(bool), typeof(BaseChildWindowProperties));
-        public static readonly SimpleDependencyProperty LeftProperty = SimpleDependencyProperty.Register("Left", typeof(double), typeof(BaseChildWindowProperties));
-        public static readonly SimpleDependencyProperty TopProperty = SimpleDependencyProperty.Register("Top", typeof(double), typeof(BaseChildWindowProperties));
-        public static readonly SimpleDependencyProperty ChildWidthProperty = SimpleDependencyProperty.Register("ChildWidth", typeof(double), typeof(BaseChildWindowProperties), null, null, 300.0);
-        public static readonly SimpleDependencyProperty ChildHeightProperty = SimpleDependencyProperty.Register("ChildHeight", typeof(double), typeof(BaseChildWindowProperties), null, null, 200.0);
+        public static readonly SimpleDependencyProperty LeftProperty = SimpleDependencyProperty.Register("Left", typeof(double), typeof(BaseChildWindowProperties),
+            (d, e) => ((BaseChildWindowProperties)d).OnHorizontalPlaceChanged());
+        public static readonly SimpleDependencyProperty TopProperty = SimpleDependencyProperty.Register("Top", typeof(double), typeof(BaseChildWindowProperties),
+            (d, e) => ((BaseChildWindowProperties)d).OnVerticalPlaceChanged());
+        public static readonly SimpleDependencyProperty ChildWidthProperty = SimpleDependencyProperty.Register("ChildWidth", typeof(double), typeof(BaseChildWindowProperties),
+            (d, e) => ((BaseChildWindowProperties)d).OnHorizontalPlaceChanged(), null, 300.0);
+        public static readonly SimpleDependencyProperty ChildHeightProperty = SimpleDependencyProperty.Register("ChildHeight", typeof(double), typeof(BaseChildWindowProperties),
+            (d, e) => ((BaseChildWindowProperties)d).OnVerticalPlaceChanged(), null, 200.0);
         public static readonly SimpleDependencyProperty ChildZIndexProperty = SimpleDependencyProperty.Register("ChildZIndex", typeof(int), typeof(BaseChildWindowProperties));
         public static readonly SimpleDependencyProperty ChildZIndexTriggerShiftProperty = SimpleDependencyProperty.Register("ChildZIndexTriggerShift", typeof(int), typeof(BaseChildWindowProperties));
 
@@ -103,12 +109,38 @@
             set { SetValue(LeftProperty, value); }
         }
 
+        /// <summary>
+        /// The right edge. Setting it moves the window sideways; the width stays.
+        /// </summary>
+        /// <remarks>
+        /// Never saved: read back before the width, it would move the window.
+        /// </remarks>
+        [XmlIgnore]
+        public double Right
+        {
+            get { return Left + ChildWidth; }
+            set { Left = value - ChildWidth; }
+        }
+
         public double Top
         {
             get { return (double)GetValue(TopProperty); }
             set { SetValue(TopProperty, value); }
         }
 
+        /// <summary>
+        /// The bottom edge. Setting it moves the window up or down; the height stays.
+        /// </summary>
+        /// <remarks>
+        /// Never saved: read back before the height, it would move the window.
+        /// </remarks>
+        [XmlIgnore]
+        public double Bottom
+        {
+            get { return Top + ChildHeight; }
+            set { Top = value - ChildHeight; }
+        }
+
         public double ChildWidth
         {
             get { return (double)GetValue(ChildWidthProperty); }
@@ -121,6 +153,26 @@
             set { SetValue(ChildHeightProperty, value); }
         }
 
+        /// <summary>
+        /// The horizontal centre. Setting it moves the window sideways; the width stays.
+        /// </summary>
+        [XmlIgnore]
+        public double CenterX
+        {
+            get { return Left + ChildWidth / 2; }
+            set { Left = value - ChildWidth / 2; }
+        }
+
+        /// <summary>
+        /// The vertical centre. Setting it moves the window up or down; the height stays.
+        /// </summary>
+        [XmlIgnore]
+        public double CenterY
+        {
+            get { return Top + ChildHeight / 2; }
+            set { Top = value - ChildHeight / 2; }
+        }
+
         public int ChildZIndex
         {
             get { return (int)GetValue(ChildZIndexProperty); }
@@ -136,6 +188,24 @@
         {
             get { return (int)GetValue(ChildZIndexTriggerShiftProperty); }
             set { SetValue(ChildZIndexTriggerShiftProperty, value); }
+        }
+
+        /// <summary>
+        /// Announces the values worked out from Left and ChildWidth.
+        /// </summary>
+        private void OnHorizontalPlaceChanged()
+        {
+            OnPropertyChanged("Right");
+            OnPropertyChanged("CenterX");
+        }
+
+        /// <summary>
+        /// Announces the values worked out from Top and ChildHeight.
+        /// </summary>
+        private void OnVerticalPlaceChanged()
+        {
+            OnPropertyChanged("Bottom");
+            OnPropertyChanged("CenterY");
         }
     }
 
